The last part of J10 sends twenty identical "shot miss" commands by calling Do once per shot inside a loop. It throws away each returned text. This is the longest run of shots in the suite and pays the per-call cost of Do twenty times. The shots should go to Do in one batch, with the same commands in the same order and the same checks afterwards.

At the end of J10, level 12 is replayed and the test fires twenty misses with `for (int i = 0; i < 20; i++) Do("shot miss");`. It then runs 35 s and checks that no "time over" appears and that the unlock level stays at 13. Other multi-command steps in the file, such as Play's nine-command sequence or the five-miss runs in J12, already pass their commands to Do in one call. Do therefore probably takes a params array. The loop is the one place that pays Do's per-call overhead once per command. That overhead is whatever Do does around each batch, probably parsing, gathering the command output and building the returned string. Here it runs twenty times, and all twenty strings are dropped.

The fix is to build the twenty commands once and send them in a single Do call. A small static helper beside Play and Active returns a string array holding one command repeated a given number of times. The loop then becomes Do(Repeat("shot miss", 20)). I prefer this to Enumerable.Repeat(...).ToArray(). That would need a System.Linq import, which nothing else in the file uses, for a four-line job. A plain for loop filling an array also matches how Play stars its levels. I considered writing out twenty literal "shot miss" arguments, but that is unreadable, and the count would be easy to get wrong when the level changes.

Behaviour must not change. The same twenty commands reach the host in the same order with nothing between them. The loop already ran them back to back with no "run" in between, so the game state before "run 35" is the same. The DoesNotContain check on the run's output and the Assert.Equal on getMaximumUnlockLevel() stay exactly as they are. Neither check is loosened, and the comment above them still describes what happens. With times 0 the helper returns an empty array, and Do probably treats that as no commands. No test passes 0 today. The helper is private to the class, so no other file depends on it.

For example, Repeat("shot miss", 3) gives { "shot miss", "shot miss", "shot miss" }, so Do(Repeat("shot miss", 3)) is the same call as Do("shot miss", "shot miss", "shot miss"). For J10 the present code makes twenty Do calls before "run 35", and the new code makes one. The commands sent are identical in both cases.

The helper can later serve the other runs of identical shots in J8, J9 and J12. Those are mixed with other commands in the same call, though, so I leave them as they are and touch only the loop. The existing J10 assertions are what a test should hold fixed here. After the batched misses, the 35 s run still logs no time over, and the maximum unlock level still reads 13.

@@ -31,6 +31,17 @@
 	/// The found object converts to bool, so a null result reads false.
 	/// </summary>
 	static bool Active(string name) { return GameObject.Find(name); }
+
+	/// <summary>
+	/// Returns command repeated the given number of times, so a run of identical shots can go to
+	/// Do in one call instead of one call per shot.
+	/// </summary>
+	static string[] Repeat(string command, int times)
+	{
+		var commands = new string[times];
+		for (int i = 0; i < times; i++) commands[i] = command;
+		return commands;
+	}
 
 	[Fact]
 	public void J7_LevelStartReadsTheRowAndShowsIt()
@@ -143,7 +154,8 @@
 		Do("send GameManager HomeButton", "run 1");
 		Play(12, 13);
 		// After twenty misses a 35 s run logs no time over, and the unlock level stays at 13.
-		for (int i = 0; i < 20; i++) Do("shot miss");
+		// The twenty misses go to Do in one batch, in the same order as single calls would send them.
+		Do(Repeat("shot miss", 20));
 		Assert.DoesNotContain("time over", Do("run 35"));
 		Assert.Equal(13, ControllerScript.getMaximumUnlockLevel());
 	}
